When an entry's XML holds an attribute element whose id or type is missing or unusable, that element's content is supposed to be ignored. Today only its first step is passed over. The remaining child elements are read as if they belonged to the entry, so an entry can end up with the names of the attribute it refers to. Content of an attribute element must never change the entry around it. The type stated in the reference is also dropped after reading. Callers should be able to get it, even when the referenced definition cannot be resolved.

ReadXml walks the entry's elements with one loop that is bounded by depth. It notes the depth it starts at and, as its own comment says, runs while the reader stays at or below that level. That works for flat children such as enumname, displayname and csname. It becomes fragile at the attribute element, because everything inside that element is deeper still and so also satisfies the bound. Whatever the attribute case fails to consume goes back to the same switch.

The attribute case consumes its content fully only when the nested definition is read. It calls XmlHelper.AdvanceToChild, and if AttributeId is set and type is present it hands the reader to the definition. Otherwise it does nothing with the content and falls through to a single reader.Read(). One Read moves one node forward, not to the end of the element. The comment there says the content is passed over, and the code does not do that.

Take an entry with a csname of Active, followed by an attribute element that has a valid id, no type, and two children written without whitespace: displayname with the text Status and csname with the text StatusCode. AdvanceToChild presumably lands on the inner displayname. The single Read steps to its text node, and the loop skips that and the end tag. Next it meets the inner csname as an ordinary element, and the csname case stores StatusCode in CsName. The entry has lost Active and carries a name from the definition it refers to.

The damage depends on layout and order. With the compact form above, the first child escapes because Read steps into it. If whitespace sits before it and AdvanceToChild stops there, the first child probably leaks as well. If the entry's own csname comes after the attribute element, it overwrites the stray value and nothing seems wrong. A leaked enumname, displayname or csname that itself has child elements makes ReadElementString throw, and a further attribute element inside would replace AttributeId.

This matters beyond the class. A picklist value takes its text from the EnumName of its definition, so a stray enumname picked up this way would become the value that gets used. An entry that silently carries another object's name is harder to notice than one that fails to load.

The remedy is to give the attribute element a reader of its own that owns the element from start to finish. ReadAttributeReference records the depth of the element before moving anywhere, takes the id and type, lets the definition read the content when both are there, and then skips whatever is still deeper than the element. Only after that does it make the final Read. The main switch then only chooses which part of the entry an element fills, and the attribute case can no longer return halfway through its content.

For the example above, the new code starts the same way, with AdvanceToChild on the inner displayname. No type is present, so no definition is asked for. SkipContent skips displayname, then csname, and stops at the closing attribute tag, whose depth equals the recorded one. The Read moves past it. CsName is still Active and AttributeId holds the id from the element, so Entity can still look it up in the store.

I considered calling reader.Skip() on the whole element when id or type is missing. It is shorter, but it covers only that branch. Running SkipContent after the definition has read as well means that a definition that stops early cannot leak either. When the definition stops at the closing tag, which the existing single Read already relies on, the reader is no longer deeper than the element and SkipContent does nothing. Using ReadSubtree would also isolate the content, but it hands the definition a different reader with depths counted afresh, a larger change than this needs.

An id without a type stays a usable reference. AttributeId is set from the id alone today, and Entity goes to the store whenever it is not Guid.Empty. I keep that, because the definition may well have been loaded from elsewhere. A missing or unparsable id still gives Guid.Empty, so Entity returns null as before.

The second gap is in the same few lines. The type is read into a local, used as an argument, and forgotten. For an attribute element with an id, a type of picklist and no content, AdvanceToChild presumably reports no child, so the store is never asked to create anything. If the store does not hold that id, the caller probably gets nothing from Entity, and today no trace remains of what kind of attribute was meant. Afterwards AttributeType returns picklist for that entry, whatever the store holds.

I keep the type exactly as the XML gives it and do not check it against known kinds, because interpreting it is the store's business. It is null until an attribute element is read, and null again if the latest one has no type. It follows the pattern the entry already uses for its enum name and display name, a Value field with a read-only property in front. It is also kept when the id is unusable, so AttributeType describes what the element said and is no promise that Entity will find something.

The three text cases repeat the same read and conversion, so they move into ReadText with their results unchanged: null for an empty element, otherwise the parsed string. The comment beside them claims that a missing element also leaves the field null. That holds only for a fresh instance, since a case that never runs assigns nothing. I state the real behaviour on ReadXml instead: a missing element leaves the field as it was. Resetting the fields first would be a different decision, because an entry may be read again with less detail, and whether that happens still has to be checked.

Nothing changes for those who call ReadXml. The signature is the same, the list class that reads its items this way keeps working, and a well-formed reference still reaches GetOrCreateAttribute with the same id and type. The only differences a caller can notice are that content of an attribute element is no longer read into the entry and that the type is available. An element without children still goes straight from AdvanceToChild to the final Read, so that path moves the reader as it does today.

Tests should pin the leak first: an entry with its own csname, then an attribute element lacking a type with several children, in both compact and indented form, asserting that the entry's names are untouched. The same should hold with a type but a malformed id, where AttributeId is Guid.Empty and AttributeType still has its value. Another case should put an entry element after the attribute element, to show that the reader resumes at the right place. Last, a complete reference should still fill its definition through the store, and an empty one should report its type.

@@ -1,8 +1,9 @@
 /*
- * Holds one attribute entry read from XML: its enum name, display name, CsName and the id of a
- * referenced attribute definition, with MetadataStore as the shared lookup. ReadXml fills the
- * fields from child elements and hands any nested attribute element to the store, and Entity later
- * resolves the stored AttributeId through the same store. Equality, both through AreEqual and
+ * Holds one attribute entry read from XML: its enum name, display name, CsName and the id and type
+ * of a referenced attribute definition, with MetadataStore as the shared lookup. ReadXml fills the
+ * fields from child elements. The content of a nested attribute element goes to the definition in
+ * the store when both id and type are given and is skipped otherwise, and Entity later resolves
+ * the stored AttributeId through the same store. Equality, both through AreEqual and
  * AreNotEqual and through Equals and GetHashCode, compares only Id.
  */
 using System;
@@ -16,6 +17,7 @@
 		public string DisplayNameValue  = null;
 		public string CsName = null;
 		public Guid AttributeId  = Guid.Empty;
+		public string AttributeTypeValue = null;
 		public Guid EntityId  = Guid.Empty;
 		public MetadataStore CacheStore = null;
 		/// <summary>
@@ -52,6 +54,17 @@
 				return (AttributeId != Guid.Empty) ? CacheStore.FetchAttribute(AttributeId) : null;
 			}
 		}
+		/// <summary>
+		/// Type of the referenced attribute as written in the XML, or null when none was given. It is
+		/// available even when Entity cannot be resolved.
+		/// </summary>
+		public string AttributeType
+		{
+			get
+			{
+				return AttributeTypeValue;
+			}
+		}
 		public Guid Id
 		{
 			get
@@ -67,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills this entry from the element the reader stands on and its following siblings. An
+		/// empty element sets its field to null, a missing one leaves the field as it was.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			int depth = reader.Depth;
@@ -80,48 +97,69 @@
 					// switch.
 					reader.Skip(); continue;
 				}
-				string name = reader.LocalName;
-				string text;
-				switch(name)
+				switch(reader.LocalName)
 				{
 					case "enumname":
-						text = reader.ReadElementString();
-						// An empty or missing element leaves the field null rather than an empty
-						// string.
-						EnumNameValue = string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
+						EnumNameValue = ReadText(reader);
 						break;
 					case "displayname":
-						text = reader.ReadElementString();
-						DisplayNameValue = string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
+						DisplayNameValue = ReadText(reader);
 						break;
 					case "csname":
-						text = reader.ReadElementString();
-						CsName = string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
-						break;
-					case "attribute": 
-						// A missing or unparsable id yields Guid.Empty, which later makes Entity
-						// return null.
-						AttributeId  = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-						{							
-							string type = reader.GetAttribute("type");
-							if (XmlHelper.AdvanceToChild(reader))
-							{
-								// The nested definition is created and read only when both id and
-								// type are present, otherwise its content is passed over.
-								if (AttributeId != Guid.Empty && type != null)
-								{									
-									CacheStore.GetOrCreateAttribute(AttributeId, type).ReadXml(reader);
-								}
-							}
-							reader.Read();
-						}
+						CsName = ReadText(reader);
+						break;
+					case "attribute":
+						ReadAttributeReference(reader);
 						break;
 					default : reader.Skip();break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Reads one attribute element and moves the reader past it. Its id and type are kept on this
+		/// entry, while its content belongs to the referenced definition and never to this entry.
+		/// </summary>
+		private void ReadAttributeReference(XmlReader reader)
+		{
+			int elementDepth = reader.Depth;
+			// A missing or unparsable id yields Guid.Empty, which later makes Entity return null.
+			AttributeId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+			AttributeTypeValue = reader.GetAttribute("type");
+			if (XmlHelper.AdvanceToChild(reader))
+			{
+				// The nested definition is created and read only when both id and type are present.
+				if (AttributeId != Guid.Empty && AttributeTypeValue != null)
+				{
+					CacheStore.GetOrCreateAttribute(AttributeId, AttributeTypeValue).ReadXml(reader);
+				}
+				// Anything still unread would otherwise be taken by ReadXml for elements of this
+				// entry, because it lies below the depth that bounds its loop.
+				SkipContent(reader, elementDepth);
+			}
+			reader.Read();
+		}
+
 		/* static methods */
+		/// <summary>
+		/// Skips nodes until the reader is no longer deeper than the given element depth, which
+		/// leaves it on the end tag of that element.
+		/// </summary>
+		private static void SkipContent(XmlReader reader, int elementDepth)
+		{
+			while ((!reader.EOF) && (reader.Depth > elementDepth))
+			{
+				reader.Skip();
+			}
+		}
+
+		private static string ReadText(XmlReader reader)
+		{
+			string text = reader.ReadElementString();
+			// An empty element gives null rather than an empty string.
+			return string.IsNullOrEmpty(text) ? null : (string)DataTypeUtil.ParseValue("string", text);
+		}
+
 		public static bool AreEqual(AttributeMetadata left, AttributeMetadata right)
 		{
 			if (System.Object.ReferenceEquals(left, right))
